When a Nao eyeball charges its beam it turns red and enables its line renderer, but nothing ever positions that line, so the "aim" line shows whatever points the component happens to carry. The eye also stops turning the moment it stops moving, so it fires wherever it last faced. Anyone who sidesteps during the charge is never threatened. The charge should be a real telegraph: the line shows where the beam will go, and the eye keeps turning toward its target at a limited rate until it fires. The aim then stays locked while the beam is out.

Each eyeball runs a coroutine loop. It moves for 2 seconds, then stops. On one of every four cycles it charges for 0.7 seconds and beams for 0.5 seconds. On the other cycles it waits 1.2 seconds. FixedUpdate only knows about this through the `moving` bool. While it is true, the eye faces `listener.Direction`, steers toward its orbit point and advances `timer`. While it is false, the velocity is zeroed and nothing else happens. The file also declares a `State` enum with Moving, Waiting and Beaming, but nothing uses it. The bool cannot tell waiting apart from charging, and that is the cause of both problems.

The first problem is the line renderer. At the start of a charge the coroutine sets `lineRenderer.enabled = true` and clears it again when the beam appears. Nothing in the file ever calls SetPosition on it. So the line the player sees during the charge is whatever positions the component was authored with. It has no relation to where the eye is pointing or where the beam will land. The feature only half exists: the line is switched on, but it does not carry any information.

The second problem is aim. The only write to `transform.rotation` is in the moving branch. When `moving` drops to false, the eye is frozen at the LookRotation from the last moving physics step. The beam is a child object found under the eyeball, so it probably fires along the eye's facing. That means a target that moves even slightly during the 0.7 second charge is never hit.

A concrete case: at the end of the moving phase the target lies along +z. During the charge it steps sideways until it sits at 45° from that. Today the eye keeps facing +z, the line shows its authored points, and the beam misses by 45°. In the intended behaviour the eye turns toward the target at a fixed rate. I am choosing 90° per second. Physics steps use the fixed timestep, which by default is 0.02 s, so each step turns at most 1.8°. The eye closes the 45° gap after 0.5 s, inside the 0.7 s charge, and fires on target. If the target moves 80° instead, the eye covers at most 63° in 0.7 s and still misses. That is the point of a limited turn rate: the player can dodge, but must commit to the dodge rather than twitch.

I am going to replace the bool with the enum the file already declares. I will add a Charging member, because waiting and charging need to behave differently. A waiting eye, which is any eye not firing this cycle, should keep today's behaviour: held still, no turning. A charging eye is held still but turns and draws the line. A beaming eye is held still with its rotation locked, so the beam does not sweep across the arena while it is active. A second bool next to `moving` would also work, but the file clearly meant to be a small state machine. Two overlapping flags would allow combinations that have no meaning, such as moving and charging at once. The enum is private, so adding a member and dropping `moving` affects nothing outside the class.

The coroutine keeps its timing exactly. It still waits 2, then 0.7 plus 0.5 or 1.2, so the comment about eyeballs staying in step remains true and needs no change. What changes is what it records at each point. The state becomes Moving at the top of the loop and Waiting when the 2 seconds end. It becomes Charging when the charge clip plays and Beaming when the beam clip plays. The next iteration sets Moving again. The `count % 4 == index` test is untouched. Indices 0 to 3 still fire once every four cycles, and any other index never enters Charging at all, so it never draws a line or turns while stopped.

FixedUpdate becomes a switch on the state, written in the same case layout that GetTargetPos uses. The Moving case is the current moving branch as it stands: LookRotation, the target with the tetrahedron offset, the 50-unit force with its v·|v|/mass drag, and the timer advance. The Charging case zeroes velocity, turns the eye and refreshes the line. The default case covers Waiting and Beaming and only zeroes velocity. Its comment currently says "while charging or beaming", which would no longer be true, so I will reword it to waiting or beaming and note that the aim stays locked.

For the turning I will use Quaternion.RotateTowards from the current rotation toward LookRotation of `listener.Direction`, with a step of the turn speed times Time.deltaTime. Inside FixedUpdate that is the fixed timestep, the same value the existing timer advance relies on. An instant LookRotation, as in the moving branch, would make the charge pointless as a telegraph, because the beam would always land. RotateTowards also never overshoots, so an eye already on target stays put.

There is one edge case in turning. If the listener has nothing to point at, `listener.Direction` may well be zero. LookRotation of a zero vector warns and returns identity, which would snap the eye to world forward in the middle of a charge. The moving branch already has that exposure, and I am leaving it alone. In the new turning helper I will return early on a zero direction, so the eye simply holds its facing.

The line will be drawn from the eye's position along `transform.forward` for a fixed length of 40. That length matches the listener radius set in Awake, so the line reaches as far as the eye's interest does. I am drawing along the facing rather than straight to the target on purpose. The line should show where the beam will go, and that is the facing, not the target. When the two differ, the gap is exactly the information the player needs.

Since the positions are now computed in world coordinates, Awake will set `useWorldSpace` to true and the vertex count to 2 before disabling the renderer. That way the prefab's settings cannot skew or truncate the line. The coroutine will also refresh the line once, just before enabling it, so there is no single frame showing stale points before the first charging physics step.

Nothing that callers rely on changes. `index` stays a public int that callers assign and tests read back. GetTargetPos, the orbit motion, the sounds, the colours and the beam activation all happen as before. The only visible differences are the aiming line and the eye turning while charging. A test should check a few things. After the 2 second moving phase, a non-firing eye is Waiting and its rotation does not change. A firing eye is Charging for 0.7 s, and each physics step changes its rotation by no more than 90 × fixedDeltaTime degrees. Line point 0 equals the eye position and point 1 lies 40 units along its forward. Once Beaming, the rotation stays constant until the next Moving phase. With a zero listener direction during the charge, the rotation should stay unchanged rather than reset to identity.

@@ -15,13 +15,19 @@
 	{
 		Moving,
 		Waiting,
+		Charging,
 		Beaming
 	}
 
 	GameObject beam;
 	public int index = 0;
 
-	bool moving = false;
+	State state = State.Moving;
+
+	// Degrees per second the eye may turn toward its target while charging.
+	const float chargeTurnSpeed = 90;
+	// Length of the aiming line drawn along the eye's facing while charging.
+	const float aimLineLength = 40;
 
 	AudioClip chargeClip;
 	AudioClip beamClip;
@@ -37,6 +43,8 @@
 
 		cell = TextureCell.Attach (transform.Find ("NaoEyeBallSurface").gameObject);
 		lineRenderer = gameObject.GetComponent<LineRenderer> ();
+		lineRenderer.useWorldSpace = true;
+		lineRenderer.SetVertexCount (2);
 		lineRenderer.enabled = false;
 
 		chargeClip = Resources.Load<AudioClip> ("General/Charactors/Bosses/Nao/res/Sounds/NaoEyeBallCharge");
@@ -80,9 +88,9 @@
 			
 			// Each cycle is 2 s moving plus 1.2 s (0.7 + 0.5 or 1.2), so eyeballs with different
 			// indices stay in step.
-			moving = true;
+			state = State.Moving;
 			yield return new WaitForSeconds (2);
-			moving = false;
+			state = State.Waiting;
 
 			count ++;
 			// count is incremented first. Indices 0..3 each fire once every four cycles; any other
@@ -90,9 +98,12 @@
 			if (count % 4 == index) {
 				SoundSingleton.Play (chargeClip);
 				cell.color = Color.red;
+				state = State.Charging;
+				UpdateAimLine ();
 				lineRenderer.enabled = true;
 				yield return new WaitForSeconds (0.7f);
 				SoundSingleton.Play (beamClip);
+				state = State.Beaming;
 				beam.SetActive (true);
 				lineRenderer.enabled = false;
 				yield return new WaitForSeconds (0.5f);
@@ -106,17 +117,50 @@
 
 	void FixedUpdate ()
 	{
-		if (moving) {
+		switch (state) {
+		case State.Moving:
 			transform.rotation = Quaternion.LookRotation (listener.Direction);
 			Vector3 target = listener.Direction + GetTargetPos (index) * 1.5f;
 			Vector3 velocity = Vector3.Normalize (target);
 			// Drag is v·|v|/mass, so terminal speed is √(50·mass), e.g. about 7.07 for mass 1.
 			rigidbody.AddForce (velocity * 50 - rigidbody.velocity * rigidbody.velocity.magnitude / rigidbody.mass);
 			timer += Time.deltaTime;
-		} else {
-			// Held still while charging or beaming.
+			break;
+		case State.Charging:
+			// Held still, but keeps turning toward the target so the beam follows it until it fires.
 			rigidbody.velocity = Vector3.zero;
+			AimAtTarget ();
+			UpdateAimLine ();
+			break;
+		default:
+			// Held still while waiting or beaming; the aim stays locked while the beam is out.
+			rigidbody.velocity = Vector3.zero;
+			break;
 		}
 	}
 
+	/// <summary>
+	/// Turns toward the target by at most chargeTurnSpeed degrees per second. Keeps the current
+	/// facing when there is no direction to face.
+	/// </summary>
+	void AimAtTarget ()
+	{
+		Vector3 dir = listener.Direction;
+		if (dir == Vector3.zero) {
+			return;
+		}
+		Quaternion goal = Quaternion.LookRotation (dir);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, goal, chargeTurnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Draws the aiming line from the eye along its current facing, which is where the beam will go.
+	/// </summary>
+	void UpdateAimLine ()
+	{
+		Vector3 from = transform.position;
+		lineRenderer.SetPosition (0, from);
+		lineRenderer.SetPosition (1, from + transform.forward * aimLineLength);
+	}
+
 }
